The back canvas and its input stop agreeing with the camera mode once VR has been used. After the canvas has been moved into world space, any later VR frame without a pending change hands input back to the ordinary screen raycaster, although the canvas is still in the world. Leaving VR is no better: the canvas stays small and in world space instead of returning to the screen. While the canvas is in the world it should keep its world raycaster, and leaving VR should put it back as it was, so its buttons stay usable in both modes.

Update makes two decisions that ought to be one. It moves the canvas only when CameraMain_S.IsVR and CameraMain_S.IsChange are both true, but it picks the raycaster again on every frame from those same flags. Nothing remembers that the canvas has been moved, so once IsChange drops the raycaster choice no longer follows the canvas.

Suppose IsVR is true and IsChange is true on one frame and false on the next. On the first frame the canvas becomes RenderMode.WorldSpace at (0, 0.781, 0.584) with scale 0.0035, the GraphicRaycaster goes off and the WorldCanvasRaycast goes on. On the second frame the present lines fall past the inner block, turn the GraphicRaycaster on and the WorldCanvasRaycast off, and leave the canvas in the world. The input component that was chosen for world space has therefore lasted one frame. With the new lines the second frame leaves CanvasTB_IsWorld true, so the WorldCanvasRaycast stays on and the GraphicRaycaster stays off.

The second gap is on the way out. When IsVR becomes false, the else branch only switches the raycasters. It never touches renderMode, position or scale, so a canvas that began as ScreenSpaceOverlay with scale 1 is still WorldSpace with scale 0.0035 on the flat screen. After the change, that first frame outside VR puts back ScreenSpaceOverlay and the recorded position and scale, clears CanvasTB_IsWorld, and the GraphicRaycaster comes on in the same frame.

I don't know for certain how long IsChange stays true, because the camera code owns it; it is probably a short-lived signal, and that should be checked. The design shouldn't depend on the answer. If the flag is true for a single frame, the remembered state carries the world raycaster through the rest of the VR session. If it stays true throughout, the placement is reapplied every frame as it is today, and only the way out of VR behaves differently. I considered dropping the IsChange test and moving the canvas whenever IsVR is true, but that would move it before the camera asks for it. In VR before any change has arrived, the canvas should stay where it is with the GraphicRaycaster on, as now.

I also considered testing CanvasTB.renderMode directly instead of keeping a bool. That would confuse a canvas that is set up in world space from the start with one that Update has moved there, and such a canvas would lose its GraphicRaycaster outside VR. A private flag that only Update sets says exactly what I need to know.

For the return trip I record the render mode, position and scale just before the move, not as fixed values, since the scene's own setup isn't something this class should guess. The record must be taken only while CanvasTB_IsWorld is false. Otherwise a second frame with IsChange true would store WorldSpace and 0.0035 as the placement to go back to, and leaving VR would restore nothing. Rotation stays out of it because the move never writes it.

On restore I write position and scale first and renderMode last. In the screen-space modes Unity drives the canvas transform itself, so switching the mode last leaves it free to fit the current screen even if the resolution has changed since the record was taken. For a canvas that was in world space to begin with, the recorded position and scale are what count. Entering VR again works as it did: the next pending change records afresh and moves the canvas again.

Other scripts reach this component through Instance022.instance for its helpers and the BuZhou flags, and CanvasTB keeps its name and type, so no caller has to change. A play-mode test should step through VR with a change for two frames, VR without one, and then no VR, checking render mode, position, scale and both enabled flags after each step. It should also pin VR with no change yet, where the canvas must not move, and a second entry into VR. The comment at the top of the class describes the raycaster as following the camera mode, so it needs to describe the new rule.

@@ -2,8 +2,9 @@
  * Sets up one scene and resets its movable objects. Awake publishes this component through the
  * static instance field and collects its helpers, either from its own GameObject or by scene
  * lookups. Start then fetches the back canvas and its two raycasters. Each frame, Update enables
- * the raycaster that matches the camera mode, and in VR mode with a change pending it moves the
- * canvas into world space. CheckIsStart turns off the VR move component and, if the first moved
+ * the raycaster that matches where the canvas is. In VR mode with a change pending it moves the
+ * canvas into world space, and once VR mode ends it puts the canvas back as it was before.
+ * CheckIsStart turns off the VR move component and, if the first moved
  * object is tagged Finish, returns every moved object to its stored pose before refreshing the
  * player.
  */
@@ -28,6 +29,11 @@
     public              Canvas                 CanvasTB;
     private             GraphicRaycaster       CanvasTB_GraphicRaycaster;
     private             WorldCanvasRaycast     CanvasTB_WorldCanvasRaycast;
+    // True while Update has the canvas in world space; the Old values are its placement before that.
+    private             bool                   CanvasTB_IsWorld;
+    private             RenderMode             CanvasTB_OldRenderMode;
+    private             Vector3                CanvasTB_OldPosition;
+    private             Vector3                CanvasTB_OldScale;
     private             Text                   TextNote;
     public              phy_gao_DianXueVRMove  _DianXueVRMove;
     public              bool                   IsStart;
@@ -59,25 +65,32 @@
         {
             if (CameraMain_S.IsChange)
             {
-                // Places and scales the canvas for world space and switches input to
-                // WorldCanvasRaycast; the return skips the lines below, which would turn the
-                // GraphicRaycaster back on.
+                // Recorded only on the way in, so that further frames with a change pending do not
+                // overwrite the old placement with the world-space one.
+                if (!CanvasTB_IsWorld)
+                {
+                    CanvasTB_OldRenderMode = CanvasTB.renderMode;
+                    CanvasTB_OldPosition = CanvasTB.transform.position;
+                    CanvasTB_OldScale = CanvasTB.transform.localScale;
+                    CanvasTB_IsWorld = true;
+                }
+                // Places and scales the canvas for world space.
                 CanvasTB.renderMode = RenderMode.WorldSpace;
                 CanvasTB.transform.position = new Vector3(0 , 0.781f , 0.584f);
                 CanvasTB.transform.localScale = new Vector3(0.0035f , 0.0035f , 0.0035f);
-                CanvasTB_GraphicRaycaster.enabled = false;
-                CanvasTB_WorldCanvasRaycast.enabled = true;
-                return ;
             }
-            CanvasTB_GraphicRaycaster.enabled = true;
-            CanvasTB_WorldCanvasRaycast.enabled = false;
-            return;
         }
-        else
+        else if (CanvasTB_IsWorld)
         {
-            CanvasTB_GraphicRaycaster.enabled = true;
-            CanvasTB_WorldCanvasRaycast.enabled = false;
+            // The render mode goes last: in the screen-space modes Unity then drives the transform.
+            CanvasTB.transform.position = CanvasTB_OldPosition;
+            CanvasTB.transform.localScale = CanvasTB_OldScale;
+            CanvasTB.renderMode = CanvasTB_OldRenderMode;
+            CanvasTB_IsWorld = false;
         }
+        // Input follows the canvas itself, also in VR frames without a change pending.
+        CanvasTB_GraphicRaycaster.enabled = !CanvasTB_IsWorld;
+        CanvasTB_WorldCanvasRaycast.enabled = CanvasTB_IsWorld;
     }
 
     public void CheckIsStart()
